The hit-point test claims that a negative hit heals nothing, but it tries one only on a target at full health. There, healing that stops at the maximum looks exactly like no healing, so the claim is not really checked. The value of 40 after the first 60 hit is also only mentioned in a comment. Please make the combat tests show that a negative hit changes nothing on a wounded or already beaten target, wherever it falls among other hits. Also cover other maximums and damage that uses up the hit points exactly.

The test is called HitPointsRunOutUnderHitsAndANegativeHitHealsNothing, and its second half is weaker than it sounds. It builds an XPer with 100f, lands a hit of -30 and asserts that GetCurrent still gives 100. The comment says the point is that the result is 100 rather than 130. That rules out healing past the maximum, but it does not rule out healing as such.

Suppose a negative hit did heal, with the result capped at the maximum. At full health the target would go from 100 to 130 and be cut back to 100, which is the value the assertion expects. The present lines would pass for that behaviour and for the promised one alike. The only state where the two differ is a target that has already lost something, and no negative hit is ever landed on such a target here.

There is a second, smaller gap next to it. The comment traces 100 - 60 = 40, yet after the first 60 the code only asserts that arek is false. That would hold for 40, for 70 or for 1. Since I want to land a negative hit at exactly that point, I need the 40 pinned first; otherwise the follow-up assertion has no firm base to compare with.

So the main step goes into the existing sequence: after the 60, assert 40, land the -30, and assert 40 again. With capped healing the value there would be 70 and the test would fail, whereas with the promised behaviour it stays at 40. The second 60 then still ends at 0 with arek true, as now. A heal to 70 would leave 10 after that hit, so the closing assertions gain some force as well. Every check that stands today stays in place.

One position is not the whole claim, though. I also want a case that takes the hits 30, 20 and 10, slips a -30 in at each of the four possible positions, and expects 40 and not out every time. Under capped healing the first position would still give 40, because the heal is lost at full health, while each of the other three would end at 70. That shows neatly why the current check misses the problem. Building the mixed sequence with a List and its Insert is the plainest way, and it needs the System.Collections.Generic import.

The other cases are about where the hit points run out, and a table suits them because only the numbers differ. A hit of 99 out of 100 leaves 1 and is not out; a single 100 leaves 0 and is out; 40 followed by 60 gets to the same place in two steps. Today zero is only reached by overshooting, with a computed -20 reported as 0, so landing on it exactly is a separate boundary. Maximums of 50 and 250 keep the tests from resting on 100 alone: one 60 finishes the first, and two of them leave the second at 130.

The table also holds 60, 60, -30 on a target of 100, expecting 0 and out. That is the beaten counterpart of the wounded case: a negative hit must not bring the target back. If the stored value were quietly kept at -20 and only reported as 0, a heal of 30 would lift it to 10, and if it were stored as 0 it would rise to 30. Either way the row would notice. All the numbers are whole and small, so exact float comparison is safe, as in the assertions already there.

Sequences of hits make the present call pattern awkward. Each hit is written as hp.acpn(DataLogicV2.abif(null, Hit(...))), and repeating that for every number would bury the numbers. I prefer a small helper, Strike, that takes the XPer and any count of damages and sends each through that same chain in order. Summing the damages into one hit would be shorter but wrong: 60 and -30 would become a plain 30, and the sign would never reach the code under test. Hit itself stays as it is, with its fixed source, type and level, so damage is still the only thing that varies.

I considered having Strike create the target and return it, which would save a line in the new cases. The existing test checks the state between hits on one and the same object, however, so a helper that accepts the target serves both uses. The existing test can move over to it without changing which calls are made for the hits it already lands. The opening comment of the file should also say that hit points are tested at full health and wounded.

What remains open is the production side. The expectation that a negative hit is ignored on a wounded target comes from the test's own name, and DataLogicV2.abif probably floors negative damage at zero, but that still has to be checked by running these cases. If they fail, the failure is useful in itself: it means the name promises something the code does not do, and the answer belongs in the damage code or in a decision about the rule, not in softer assertions. Likewise arek is probably true at exactly zero, since the present test already sees it true while GetCurrent gives 0.

@@ -1,7 +1,8 @@
 /*
- * Unit tests of combat pieces: hit points under signed damage, entity type matching, a fading
- * flash and object pool reuse.
+ * Unit tests of combat pieces: hit points under signed damage at full health and wounded, entity
+ * type matching, a fading flash and object pool reuse.
  */
+using System.Collections.Generic;
 using QuavaVan;
 using UnityEngine;
 using Xunit;
@@ -19,22 +20,72 @@
             return new AttackData(null, damage, true, false, 0f, 0f, AttackData.AttackFeature.None, AttackData.AttackType.Normal, AttackData.AttackSource.NPC, AttackData.AttackRange.Normal, AttackData.AttackMode.Normal, AttackData.AttackLevel.Normal);
         }
 
+        /// <summary>
+        /// Lands the damages in the given order, each as a hit of its own, so that the sign of
+        /// every single one reaches the code under test.
+        /// </summary>
+        private static void Strike(XPer hp, params float[] damages)
+        {
+            foreach (float damage in damages)
+            {
+                hp.acpn(DataLogicV2.abif(null, Hit(damage)));
+            }
+        }
+
         [Fact]
         public void HitPointsRunOutUnderHitsAndANegativeHitHealsNothing()
         {
             XPer hp = new XPer(100f, true);
 
             // With 100 hit points, a hit of -30 leaves 100 rather than 130.
-            hp.acpn(DataLogicV2.abif(null, Hit(-30f)));
+            // Healing capped at the maximum would look the same here, so the hit is repeated below
+            // on a wounded target.
+            Strike(hp, -30f);
             Assert.Equal(100f, hp.GetCurrent());
 
             // Traced: 100 - 60 = 40, which is not out; a second 60 would reach -20, but the
-            // current value is asserted to be 0.
-            hp.acpn(DataLogicV2.abif(null, Hit(60f)));
+            // current value is asserted to be 0. The -30 in between has to leave the 40 alone.
+            Strike(hp, 60f);
+            Assert.Equal(40f, hp.GetCurrent());
             Assert.False(hp.arek());
-            hp.acpn(DataLogicV2.abif(null, Hit(60f)));
+            Strike(hp, -30f);
+            Assert.Equal(40f, hp.GetCurrent());
+            Strike(hp, 60f);
             Assert.True(hp.arek());
             Assert.Equal(0f, hp.GetCurrent());
+        }
+
+        [Fact]
+        public void ANegativeHitHealsNothingWhereverItFalls()
+        {
+            float[] hits = { 30f, 20f, 10f };
+
+            // 100 - 30 - 20 - 10 = 40, whether the -30 comes first, last or in between.
+            for (int i = 0; i <= hits.Length; i++)
+            {
+                List<float> mixed = new List<float>(hits);
+                mixed.Insert(i, -30f);
+
+                XPer hp = new XPer(100f, true);
+                Strike(hp, mixed.ToArray());
+                Assert.Equal(40f, hp.GetCurrent());
+                Assert.False(hp.arek());
+            }
+        }
+
+        [Theory]
+        [InlineData(100f, new[] { 99f }, 1f, false)]
+        [InlineData(100f, new[] { 100f }, 0f, true)]
+        [InlineData(100f, new[] { 40f, 60f }, 0f, true)]
+        [InlineData(100f, new[] { 60f, 60f, -30f }, 0f, true)]
+        [InlineData(50f, new[] { 60f }, 0f, true)]
+        [InlineData(250f, new[] { 60f, 60f }, 130f, false)]
+        public void HitPointsAreOutOnceNothingIsLeft(float max, float[] hits, float left, bool isOut)
+        {
+            XPer hp = new XPer(max, true);
+            Strike(hp, hits);
+            Assert.Equal(left, hp.GetCurrent());
+            Assert.Equal(isOut, hp.arek());
         }
 
         [Fact]
